A service's options are hard to work with apart from the rest of the service. Callers have no direct way to ask whether options are set, clear them, or get a value they can edit. Merging options from another service also appends that service's methods, and assigning them across leaves both services sharing one mutable message, so a later merge into one changes the other. Please let callers query, clear, create, merge and independently copy a service's options without touching its name or method list. Parsing, writing, sizing and ordinary merging must give the same results as today.

The options of a service are a value option around a mutable message, and today the class only gives callers the raw property. The name has a ClearName method, but nothing equivalent exists for options. Anyone who wants to edit them has to test the tag, build an empty value, wrap it and assign it back, which is exactly what the merge code and the parser each do for themselves.

The more serious gap is in combining two services. MergeFrom assigns the name, calls Method.Add(other.MethodList), and only then deals with the options. There is no way to ask for the last step alone. Overlaying the options of one descriptor on another therefore brings the other's methods along, even when both describe the same service.

A concrete case: the target has three methods and no options, and the source has two methods and some options. With the present MergeFrom the target ends up with the options, but also with five methods. If the two source methods were already among the three, they are now there twice. With an options-only merge the target keeps its three methods and its own name, and only its options change.

The obvious workaround is to assign Options from the source. That copies the value option but not the message inside it, so both records hold the same instance. The comment on OptionsValue already warns that records sharing one instance share the changes made to it. Suppose a.Options is assigned from b.Options, and a third service is then merged into a: the tag test sees a value, the merge goes into that shared message, and b's options change as well. Clone avoids this by mapping a cloner over the value, but it copies the whole service.

So I want a small set of operations on the options themselves. HasOptions and ClearOptions mirror HasName and ClearName. EnsureOptions returns the current value, creating an empty one first if none is there. MergeOptionsFrom merges the options of another service into this one, and CopyOptionsFrom replaces this one's options with a separate copy. All five are public, because the need is on the caller's side.

I consider giving the existing merge a flag to skip the methods, but that mixes two questions in one call and still leaves the sharing problem. Removing duplicate methods during MergeFrom is worse: appending repeated fields is how message merging works, and callers may rely on it. Keeping MergeFrom's meaning and exposing its options step separately leaves that contract alone.

I let MergeOptionsFrom and CopyOptionsFrom take a service rather than a bare options message. MergeFrom then hands its own argument straight through, and the rule for a source without options sits in one place. The two differ there on purpose. Merging from a source with no options does nothing, while copying from it leaves the target with none, because a copy should reproduce absence too. A caller holding only an options message can still merge it into what EnsureOptions returns.

EnsureOptions also removes a duplication. The merge and the tag 26 case of the parser both contain the same test for ValueNone followed by the same creation from ServiceOptionsModule.empty(). Once both go through EnsureOptions, a missing value is created in one way only. In the parser the argument is evaluated before ReadMessage runs, so the new value is already stored on the record when the nested message is read, just as now.

Two occurrences of tag 26 in one input show that this holds. On the first, the present lines create an empty value and read into it; on the second, they find the value and read into the same instance. With EnsureOptions the first call creates and stores the value, and the second returns that same instance, so both occurrences still land in one message.

The writer and the size count decide presence by comparing Options with ValueNone under an equality comparer. A value option has two cases, so asking whether the tag is ValueSome gives the same answer, and I use HasOptions in both. The two have to agree with each other, and sharing one test makes that easy to see. The name checks stay as they are, since this work is about the options only.

Presence must not be confused with content. If EnsureOptions is called on a service without options and nothing is filled in, the service now has options that are present and empty. The writer then emits byte 26 followed by a length of 0, and the size count adds 2, which is what an explicitly assigned empty value gives today. Callers need to know that asking for an editable value has this effect, so I say so in its comment. ClearOptions undoes it.

ClearOptions only drops this record's reference. It does not empty the message, because another record may still hold it. CopyOptionsFrom given the record itself is also useful: it replaces a possibly shared instance with a private one. Merging a record's options from itself behaves as MergeFrom with itself does now, since the same instance is on both sides. As with MergeFrom, the other service must not be null, and I add no new error for that.

For the copy I move Clone's mapping over ServiceOptionsCloner into a small private helper that Clone and CopyOptionsFrom both call, so the two cannot drift apart in what a separate options value means. Absence maps to absence there, so Clone's handling of a service without options stays as it is. How deep the cloner goes into nested entries is its own affair; it is probably a full clone, and that is worth checking once, because the new copy promises independence on the strength of it.

Tests should start from a fresh service, which the program's default factory builds with no name, an empty method list and no options. HasOptions should be false, become true after EnsureOptions, and be false again after ClearOptions, with two calls to EnsureOptions returning the same instance. The three-and-two case should keep three methods and the original name under MergeOptionsFrom, and still give five under MergeFrom. After CopyOptionsFrom, changing the target's options must leave the source equal to a clone taken beforehand, and a source without options must leave the merge target alone but clear the copy target. Finally, parsing an input with two options fields and writing it back should give the same bytes as before, with the computed size matching the written length.

@@ -5,6 +5,9 @@
  * is kept. InternalWriteTo emits the name, the methods and the options in field order, and
  * CalculateSize counts the same bytes. The name and options are value options, so absence is
  * tracked apart from default values, and the method list has no setter and is changed in place.
+ * The options also have operations of their own: HasOptions and ClearOptions mirror HasName and
+ * ClearName, EnsureOptions is the one place that creates a missing value, and MergeOptionsFrom and
+ * CopyOptionsFrom take over the options of another service but leave the name and methods alone.
  * Equality and hashing cover all four fields, unknown fields included.
  */
 using Google.Protobuf;
@@ -48,7 +51,8 @@
     public RepeatedField<MethodDescriptorProto> Method { get { return this.MethodList; } }
     /// <summary>
     /// Holds a mutable nested message that parsing and MergeFrom merge into in place, so records
-    /// that share one instance also share those changes.
+    /// that share one instance also share those changes. Assigning Options from another record
+    /// shares the instance; CopyOptionsFrom gives this record a separate one.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpValueOption<ServiceOptions> OptionsValue;
@@ -126,7 +130,7 @@
     /// </summary>
     [DebuggerNonUserCode]
     public Google.Protobuf.FSharp.Reflection.ServiceDescriptorProto Clone() {
-      return new Google.Protobuf.FSharp.Reflection.ServiceDescriptorProto(UnknownFieldSet.Clone(_UnknownFields), Name, Method.Clone(), ValueOption.Map<Google.Protobuf.FSharp.Reflection.ServiceOptions, Google.Protobuf.FSharp.Reflection.ServiceOptions>(DescriptorDefaults.ServiceOptionsCloner.Instance, Options));
+      return new Google.Protobuf.FSharp.Reflection.ServiceDescriptorProto(UnknownFieldSet.Clone(_UnknownFields), Name, Method.Clone(), CloneOptions(Options));
     }
     /// <summary>
     /// The name goes out under tag 10 only when present. Method.WriteTo then writes each entry as
@@ -140,7 +144,7 @@
         output.WriteString(Name.Value);
       }
       Method.WriteTo(ref output, DescriptorDefaults.DescriptorFieldCodecMethodProto.Value);
-      if (!Options.Equals(FSharpValueOption<ServiceOptions>.ValueNone, LanguagePrimitives.GenericEqualityComparer)) {
+      if (HasOptions) {
         output.WriteRawTag(26);
         output.WriteMessage((pb::IMessage)Options.Value);
       }
@@ -159,7 +163,7 @@
         tmp += 1 + pb::CodedOutputStream.ComputeStringSize(Name.Value);
       }
       tmp = tmp + Method.CalculateSize(DescriptorDefaults.DescriptorFieldCodecMethodProto.Value);
-      if (!Options.Equals(FSharpValueOption<ServiceOptions>.ValueNone, LanguagePrimitives.GenericEqualityComparer)) {
+      if (HasOptions) {
         tmp += 1 + pb::CodedOutputStream.ComputeMessageSize((pb::IMessage) Options.Value);
       }
       if (_UnknownFields != null) {
@@ -179,12 +183,7 @@
         Name = other.Name;
       }
       Method.Add(other.MethodList);
-      if (!other.Options.Equals(FSharpValueOption<ServiceOptions>.ValueNone, LanguagePrimitives.GenericEqualityComparer)) {
-        if (Options.Tag == FSharpValueOption<ServiceOptions>.Tags.ValueNone) {
-          Options = FSharpValueOption<ServiceOptions>.NewValueSome(Google.Protobuf.FSharp.Reflection.ServiceOptionsModule.empty());
-        }
-        ((pb::IMessage<ServiceOptions>)Options.Value).MergeFrom(other.Options.Value);
-      }
+      MergeOptionsFrom(other);
       _UnknownFields = UnknownFieldSet.MergeFrom(_UnknownFields, other.@_UnknownFields);
     }
     /// <summary>
@@ -209,10 +208,7 @@
           case 26: {
             // Reusing an existing options value makes several occurrences of field 3 merge into
             // one message.
-            if (Options.Tag == FSharpValueOption<ServiceOptions>.Tags.ValueNone) {
-              Options = FSharpValueOption<ServiceOptions>.NewValueSome(Google.Protobuf.FSharp.Reflection.ServiceOptionsModule.empty());
-            }
-            input.ReadMessage((pb::IMessage)(Options.Value));
+            input.ReadMessage((pb::IMessage)EnsureOptions());
             break;
           }
           default: {
@@ -234,6 +230,63 @@
     [DebuggerNonUserCode]
     public void ClearName() {
       Name = FSharpValueOption<string>.ValueNone;
+    }
+    /// <summary>
+    /// Reports presence, not content: options that are present but empty count as set, and are
+    /// written as a field 3 of length 0.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public bool HasOptions {
+      get {
+        return Options.Tag == FSharpValueOption<ServiceOptions>.Tags.ValueSome;
+      }
+    }
+    /// <summary>
+    /// Drops this record's reference only. The message itself is not emptied, because another
+    /// record may still hold it.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public void ClearOptions() {
+      Options = FSharpValueOption<ServiceOptions>.ValueNone;
+    }
+    /// <summary>
+    /// Returns the options for editing in place. When there are none, an empty value is stored
+    /// first, so HasOptions is true afterwards even if the caller changes nothing.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public ServiceOptions EnsureOptions() {
+      if (!HasOptions) {
+        Options = FSharpValueOption<ServiceOptions>.NewValueSome(Google.Protobuf.FSharp.Reflection.ServiceOptionsModule.empty());
+      }
+      return Options.Value;
+    }
+    /// <summary>
+    /// The options step of MergeFrom on its own: the name, the methods and the unknown fields of
+    /// this record stay as they are. Does nothing when other has no options; other must not be
+    /// null.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public void MergeOptionsFrom(Google.Protobuf.FSharp.Reflection.ServiceDescriptorProto other) {
+      if (other.HasOptions) {
+        ((pb::IMessage<ServiceOptions>)EnsureOptions()).MergeFrom(other.Options.Value);
+      }
+    }
+    /// <summary>
+    /// Replaces this record's options with a separate copy of those in other, so later changes to
+    /// one do not reach the other. When other has no options, this record has none afterwards.
+    /// Passing the record itself detaches it from an instance it shares. other must not be null.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public void CopyOptionsFrom(Google.Protobuf.FSharp.Reflection.ServiceDescriptorProto other) {
+      Options = CloneOptions(other.Options);
+    }
+    /// <summary>
+    /// Used by Clone and CopyOptionsFrom, so both mean the same by a separate options value.
+    /// ValueNone stays ValueNone.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static FSharpValueOption<ServiceOptions> CloneOptions(FSharpValueOption<ServiceOptions> options) {
+      return ValueOption.Map<ServiceOptions, ServiceOptions>(DescriptorDefaults.ServiceOptionsCloner.Instance, options);
     }
     [DebuggerNonUserCode]
     void pb::IBufferMessage.InternalMergeFrom(ref pb::ParseContext ctx) {
